A rider can be left unable to strike for the rest of a run. When the collider a strike touches is not one of Cube1 to Cube8, the knock-down step does nothing. The rider stays in the strike pose, any weapon stays in hand, and the strike lock is never released. A strike roll above 6 has the same effect, and it can happen if more weapons raise setingRandom_No past 7. Every strike that starts should finish: the rider goes back to the ride clip, the weapon is hidden and the next tap works. Nothing should fall or score when no rival matches.

The strike system rests on one lock, animComplete. FixedUpdate sets it before it starts a strike coroutine. The lock is cleared in only two places. One is the miss branch of each strike coroutine, after the swing delay. The other is the end of rideAnimation, after a knock-down has been scored. Any strike that reaches neither place leaves animComplete true for good. Both strike branches in FixedUpdate require animComplete != true, so from then on taps do nothing, and hitRight and hitLeft are no longer cleared, since only those branches clear them.

The first way to get stuck is in makeEnemyFall. It is four independent ifs on the collider name, each tied to one rival slot: Cube1/Cube5, Cube2/Cube6, Cube3/Cube7 and Cube4/Cube8. A name outside those eight matches none of them. The coroutine then ends at once, without a wait, without starting rideAnimation and without clearing anything. The comment in rightPunch already admits this: any other name leaves the strike lock set. The strike coroutine has also set stopAnim and cross-faded into the strike clip. The rider stays in that pose, because nothing cross-fades back to "Take 001". For a stick strike, the weapon that FixedUpdate switched on also stays visible.

This path is probably more common than it looks. FixedUpdate starts a right strike only when punchHitScriptRight.hit_enemyLeft is already true. The coroutine then checks the same flag straight away, inside the same physics step, so a strike almost always takes the hit branch and hands enemy_Name to makeEnemyFall. The miss branches rarely run. Any collider name in the level outside Cube1 to Cube8 therefore locks the player out.

The second way to get stuck is the roll. FixedUpdate draws rand = Random.Range(1, setingRandom_No). The integer overload excludes the upper bound, and there are branches for 1 through 6 only. The field is public, starts at 3, and WeaponRF increments it once per weapon it registers. Its own comment describes values up to 7, but nothing stops an eighth step. With setingRandom_No at 8 the roll is 1 to 7. A 7 matches no branch, yet animComplete has already been set and hitRight cleared, so the lock is never released. The left side has the identical line and the identical problem.

For the roll, I cap the bound rather than add a catch-all branch. Mathf.Min(setingRandom_No, 7) keeps every roll inside the six strikes that exist, and it leaves every value up to 7 exactly as today. An else branch that releases the lock would turn extra rolls into silent no-strikes, which is a worse feel for the player. A branch that falls back to some strike would invent behaviour nobody asked for. The cap also keeps weaponIndex at 3 or below, so the weapon arrays are never indexed by a roll beyond what the branches handle. Mathf comes from UnityEngine, which the file already uses.

For makeEnemyFall, an unmatched name should end the strike the way a miss does. The rider returns to "Take 001", the lock is released and the weapon is hidden. No rival falls, no hit or fall sound plays, and nothing is scored. The same three steps already sit at the end of rideAnimation. I pull them into one small private method, endStrike, and call it from both places, so the two ways a strike can end cannot drift apart. rideAnimation keeps its 0.15 s wait and then calls endStrike. Its behaviour does not change, and the comment about hiding both sides moves with the code it describes.

I also fold the four copied branches of makeEnemyFall into one path. A small private enemySlot turns the name into 0 to 3, or -1 for anything else. The 0.3 s wait now comes first in every case, so an unmatched strike also plays out its swing before the rider straightens. That is close to the 0.275 to 0.3 s the miss branches wait. After the wait, -1 calls endStrike and stops. A real slot sets enemy_gotHit, plays HIT and ENEMYFALL, and starts rideAnimation for that controller.

The copies did not agree on one small thing. Slot 0 played HIT before setting enemy_gotHit, while the other three set the flag first. All of this happens in the same frame after the same wait, so I use the order of the three-to-one majority. I expect no visible or audible difference. The mapping itself is copied exactly, name for name, so "Cube6" still knocks down animationControllerScripts[1].

Two examples. With enemy_Name "Cube6" and setingRandom_No 3, the present code waits 0.3 s, knocks down slot 1, scores in rideAnimation, waits 0.15 s, cross-fades to "Take 001" and clears animComplete. The new code does exactly the same, through enemySlot returning 1 and rideAnimation ending in endStrike. With a collider named "Cube9" on a right stick strike where rand is 4, the present code leaves animComplete true, stopAnim true, the rider in "Right_handStick" and RightWeapons[1] visible for the rest of the run. The new code waits 0.3 s, cross-fades to "Take 001", clears animComplete and, since setingRandom_No is above 3, hides RightWeapons[1] and LeftWeapons[1]. No rival is touched.

For the roll: with setingRandom_No at 8 today, one roll in seven is a 7, and that roll locks the player out. With the cap the bound becomes 7 and the roll is 1 to 6. At 3 the bound stays 3, so kicks and punches only.

Edge cases. stopAnim is static, set by the strike coroutines on the hit path and reset only in Start. Other scripts may read it, so I leave it alone here, just as the knock-down path already does. Weapon hiding in endStrike keeps the setingRandom_No > 3 guard and keeps hiding both sides at weaponIndex. For a kick or punch, that index may be stale from an earlier stick strike, but deactivating an already hidden weapon is harmless, and rideAnimation already does the same today.

Comments need mending where they become false. The rightPunch comment claims any other name leaves the lock set. The leftStick summary says only rideAnimation hides the weapon after a hit, but endStrike now does it on either outcome. The setingRandom_No summary and the FixedUpdate roll comment should say that values above 7 roll as 7 does. The makeEnemyFall summary moves onto enemySlot, with a line that says what happens to unmatched names. Nothing outside the class calls makeEnemyFall or rideAnimation by a different shape, and both helpers are private, so no caller changes.

A test should pin down three things. First, makeEnemyFall with an unknown name clears animComplete after the wait, sets no enemy_gotHit and leaves score at 0. Second, each of the eight known names still reaches the right controller index. Third, with setingRandom_No forced to 10, repeated strikes always release the lock and never index a weapon above 3.

@@ -63,7 +63,7 @@
     public GameObject[] LeftWeapons;
     /// <summary>
     /// Exclusive upper bound for the strike roll, so 3 gives only kicks and punches (1–2), and
-    /// values from 4 up to 7 add the weapon strikes 3–6.
+    /// values from 4 up to 7 add the weapon strikes 3–6; anything above 7 rolls as 7 does.
     /// </summary>
     public int setingRandom_No = 3;
     public static bool blink = false;
@@ -271,8 +271,9 @@
             animComplete = true;
             hitRight = false;
             // With setingRandom_No at 7, rolls 3–6 play the stick motion and show RightWeapons
-            // 0–3.
-            rand = Random.Range(1, setingRandom_No);
+            // 0–3. The bound is capped at 7 so no roll can miss every branch below and leave the
+            // strike lock set.
+            rand = Random.Range(1, Mathf.Min(setingRandom_No, 7));
             if (rand == 1)
             {
                 StartCoroutine(rightKick());
@@ -313,7 +314,7 @@
         {
             animComplete = true;
             hitLeft = false;
-            rand = Random.Range(1, setingRandom_No);
+            rand = Random.Range(1, Mathf.Min(setingRandom_No, 7));
             if (rand == 1)
             {
                 StartCoroutine(leftKick());
@@ -400,8 +401,8 @@
     {
         animation.CrossFade("Right_handPunch");
 
-        // makeEnemyFall clears animComplete only for a name it matches, so any other name leaves
-        // the strike lock set.
+        // makeEnemyFall ends the strike and releases the lock whether or not the name matches a
+        // rival; only a matching name knocks one down.
         if (punchHitScriptRight.hit_enemyLeft == true)
         {
             StartCoroutine(makeEnemyFall(punchHitScriptRight.enemy_Name));
@@ -471,8 +472,8 @@
         }
     }
     /// <summary>
-    /// On a hit the weapon stays visible here; rideAnimation hides it later, but only when
-    /// setingRandom_No is above 3.
+    /// On a hit the weapon stays visible here; endStrike hides it when the strike ends, but only
+    /// when setingRandom_No is above 3.
     /// </summary>
     public  IEnumerator leftStick()
     {
@@ -524,43 +525,58 @@
 
     /// <summary>
     /// Maps the touched collider name to a rival slot: Cube1/Cube5 to 0, Cube2/Cube6 to 1,
-    /// Cube3/Cube7 to 2, Cube4/Cube8 to 3; e.g. "Cube6" knocks down animationControllerScripts[1].
+    /// Cube3/Cube7 to 2, Cube4/Cube8 to 3; any other name gives -1.
+    /// </summary>
+    int enemySlot(string enemyName)
+    {
+        if (enemyName == "Cube1" || enemyName == "Cube5")
+            return 0;
+        if (enemyName == "Cube2" || enemyName == "Cube6")
+            return 1;
+        if (enemyName == "Cube3" || enemyName == "Cube7")
+            return 2;
+        if (enemyName == "Cube4" || enemyName == "Cube8")
+            return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the rider to the ride clip, releases the strike lock and hides the weapon used.
+    /// </summary>
+    void endStrike()
+    {
+        animation.CrossFade("Take 001");
+
+        animComplete = false;
+
+        // Weapons exist only when the roll can reach 3 or more; both sides are hidden because the
+        // strike side is not recorded.
+        if (setingRandom_No > 3)
+        {
+            RightWeapons[weaponIndex].SetActive(false);
+            LeftWeapons[weaponIndex].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Knocks down the rival in the slot enemySlot gives for the name; e.g. "Cube6" knocks down
+    /// animationControllerScripts[1]. A name with no slot ends the strike like a miss.
     /// </summary>
     public IEnumerator makeEnemyFall(string enemyName)
     {
-        if (enemyName == "Cube1" || enemyName == "Cube5")
-        {
-            // The 0.3 s wait places the hit sound and the fall after the strike motion.
-            yield return new WaitForSeconds(0.3f);
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.HIT);
-            animationControllerScripts[0].enemy_gotHit = true;
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.ENEMYFALL);
-            StartCoroutine(rideAnimation(animationControllerScripts[0]));
-        }
-        if (enemyName == "Cube2" || enemyName == "Cube6")
-        {
-            yield return new WaitForSeconds(0.3f);
-            animationControllerScripts[1].enemy_gotHit = true;
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.HIT);
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.ENEMYFALL);
-            StartCoroutine(rideAnimation(animationControllerScripts[1]));
-        }
-        if (enemyName == "Cube3" || enemyName == "Cube7")
-        {
-            yield return new WaitForSeconds(0.3f);
-            animationControllerScripts[2].enemy_gotHit = true;
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.HIT);
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.ENEMYFALL);
-            StartCoroutine(rideAnimation(animationControllerScripts[2]));
-        }
-        if (enemyName == "Cube4" || enemyName == "Cube8")
-        {
-            yield return new WaitForSeconds(0.3f);
-            animationControllerScripts[3].enemy_gotHit = true;
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.HIT);
-            AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.ENEMYFALL);
-            StartCoroutine(rideAnimation(animationControllerScripts[3]));
-        }
+        int slot = enemySlot(enemyName);
+        // The 0.3 s wait places the hit sound and the fall after the strike motion.
+        yield return new WaitForSeconds(0.3f);
+        if (slot < 0)
+        {
+            // No rival matches, so nothing falls or scores, but the strike still ends.
+            endStrike();
+            yield break;
+        }
+        animationControllerScripts[slot].enemy_gotHit = true;
+        AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.HIT);
+        AudioControllingScriptRF.audioControlling.ControllingAudio(ConstantScriptRF.ENEMYFALL);
+        StartCoroutine(rideAnimation(animationControllerScripts[slot]));
     }
    
     /// <summary>
@@ -610,16 +626,6 @@
             animationControllerScript.respawnKilledOpponent = -1;
         }
         yield return new WaitForSeconds(.15f);
-        animation.CrossFade("Take 001");
-
-        animComplete = false;
-
-        // Weapons exist only when the roll can reach 3 or more; both sides are hidden because the
-        // strike side is not recorded.
-        if (setingRandom_No > 3)
-        {
-            RightWeapons[weaponIndex].SetActive(false);
-            LeftWeapons[weaponIndex].SetActive(false);
-        }
+        endStrike();
     }
 }
